When a coin column plays, its label shows the full score from the first frame while the column is still at the start of its growth, so the number gives the result away before the coins do. The label should count up in step with the growing column and end on the exact score. A score that yields no growing column should still show its full value immediately.

Today the public play method writes score.ToString() into scoreText before it does anything else, then works out the coin count, sets the pivots and starts the growth with coinNum * 5 as the height. The setter only writes the new height into coins.sizeDelta and never touches the text. The label and the column are therefore two unrelated displays: one is finished at once, the other builds up.

The number should follow the height that is actually on screen, so I derive it from the value passed to the setter. The other obvious route is a second tween on the score, running beside the height one. That would need the same duration and easing, and its own place in the sequence, and the two could drift apart if either were tuned later. With the setter as the single source, any change to the growth carries the label along. It needs two remembered values, the score and the final height, both stored in play before the growth starts.

Take a score of 1000 with a coin count of 65, so the final height is 325. Under the present lines the label reads 1000 at height 0, at height 65 and at height 325. With the new lines it reads 0 at the start, 200 at height 65, 500 at height 162.5 and 1000 at 325. Values in between are rounded down, and the product is computed as a double so that a large score does not lose digits to float rounding or creep past its own total on the way up.

The awkward case is a final height that is zero or negative, which a very small score can probably produce. If the coin count came out as -10, the final height would be -50, and a naive ratio would start at zero and count up over a column that never rises. The proportional branch therefore applies only while the height is below the final one. A starting height of 0 is not below -50, so the full score appears straight away, as it does now, and a final height of 0 never reaches the division. The same comparison covers an easing that overshoots: anything at or above the final height shows the exact score. I also write the label once just before the growth starts, because a reused effect would otherwise keep its previous number until the first step.

The signature of play stays as it is, so the manager, which calls setImage, then play with uin, score and gunLevel, then move, needs no change. What it will notice is the label's content during growth. A test should pin down that the label reads 0 right after play for a score with a positive height, that it never decreases or exceeds the score, that it ends on exactly the score, and that a non-positive height shows the full score at once. Replaying the same effect with a different score is also worth covering.

@@ -36,13 +36,15 @@
     }
 
     public override void play(uint uin, int score, int gunLevel) {
-        scoreText.text = score.ToString();
+        finalScore = score;
         var user = QWData.DataGame.instance.room.getUserByUin(uin);
         seat = user.seat;
         int coinNum = getCoinNum(score, gunLevel);
         setCoinsPivot(seat);
         setScoreAnchor(seat);
-        play(coinNum * 5);
+        finalHeight = coinNum * 5;
+        showScore(0);
+        play(finalHeight);
 
     }
 
@@ -132,6 +134,24 @@
 
     void setter(float value) {
         coins.sizeDelta = new Vector2(coins.sizeDelta.x, value);
+        showScore(value);
+    }
+
+    int finalScore;
+    int finalHeight;
+
+    /// <summary>
+    /// The label shows the same share of the score as the column has of its final height, rounded
+    /// down, so the number counts up with the coins. From the final height on it is the exact
+    /// score. When the final height is not above zero there is no growth to follow, and the full
+    /// score shows at once.
+    /// </summary>
+    void showScore(float height) {
+        int shown = finalScore;
+        if(height < finalHeight) {
+            shown = (int) ((double) finalScore * height / finalHeight);
+        }
+        scoreText.text = shown.ToString();
     }
 
     /// <summary>
